Looking up a part definition by its id is slower than it needs to be. PartsDefinitionId formats a fresh string from PartsId and Type every time it is read, and lookups in the definition list compare each item's id against the requested one. So every search builds a new string, including an enum-to-text conversion, for every definition it passes. With many parts and frequent lookups this adds up to wasted work and garbage. The id should only be worked out again when PartsId or Type actually changes. The text it produces must not change, and neither may anything that is stored.

Today the PartsDefinitionId getter is a single call: string.Format(PARTS_DEFINITION_ID_FORMAT, PartsId, Type). Each read parses the "({0})_({1})" format, boxes the PartsType value, turns the enum into its name, and allocates a new string. The definition list finds entries with List.Find and a delegate that calls item.PartsDefinitionId.Equals(partsDefinitionId). A single lookup therefore formats one string for every item it passes over, and it does this on every lookup, even though the inputs almost never change once the definition parsers have filled in PartsId and Type.

The remedy is to keep the formatted string after the first read and hand it back until the inputs change. There is already a protected _partsDefinitionId field that looks like the natural home for it. I am deliberately not using it. It is a protected field of a [Serializable] class, so it goes into binary streams, and subclasses may read or write it directly. If I start putting values into it, saved data would carry a value that was always null before. It would also force me to trust whatever a subclass put there. Instead I add private [NonSerialized] fields: one for the cached id, and two recording the PartsId and Type it was built from. Because they are private, the XML serializer ignores them too. Nothing stored changes, and _partsDefinitionId stays exactly as it is.

I could have set the cache to null in the PartsId and Type setters. The code suggests that, but _partsId and _type are protected. A subclass that writes them directly would bypass the setters and leave a stale id behind. Binary deserialization also writes the fields without going through the setters. Comparing against a snapshot of the inputs inside the getter avoids both problems. The cost of a read that hits the cache is an enum comparison plus a string.Equals. That comparison returns at once when the references are the same, and they are in the common case, because the snapshot holds the very string that PartsId returns.

For the behaviour, take PartsId "FAN1" and Type Replace. Today every read returns a newly allocated "(FAN1)_(Replace)". After the change, the first read formats "(FAN1)_(Replace)" and stores it, and later reads return that same instance. Then PartsId is set to "FAN2". The next read sees that the snapshot "FAN1" no longer matches and formats "(FAN2)_(Replace)". The Type works the same way: switching it to Cleaning makes the next read produce "(FAN2)_(Cleaning)". The text is built by the same string.Format call with the same arguments, so the result for any input is exactly what it is today.

Now the edge cases. A definition whose PartsId is still null gives the same result as before, "()_(Replace)" for Type Replace, because string.Format writes a null argument as an empty string. On the first read the cached id is null, so it is always built, even when the snapshot's default null and default Type happen to match the current fields. A definition restored by binary deserialization starts with empty cache fields, since they are [NonSerialized], so its first read rebuilds the id from whatever PartsId and Type came back. XML deserialization goes through the setters, and PartsDefinitionId stays [XmlIgnore] and read-only, so nothing changes there.

As for concurrency, two threads reading at the same moment may both format the string and both store it. The strings are equal, so either result is correct. Changing PartsId or Type while another thread reads the id was never safe and is still not safe. I am not adding locking for that case, because it would put cost on every lookup.

The XmlIgnore comment on the property says the id is "rebuilt from PartsId and Type on every read". That stops being true, so I rewrite it to say the id is built once and reused until PartsId or Type changes. The class header says the id is computed and therefore not serialized, which remains accurate. Callers such as PartsDefinitionList keep calling the same public property and get equal strings, so they need no changes.

A test should pin down four things. Two reads without any change in between return the same reference. After setting PartsId or Type, the next read returns the newly formatted id, with the exact text "(FAN2)_(Replace)" or "(FAN2)_(Cleaning)" as above. A definition with a null PartsId still yields the empty-brace form. A definition that goes through a binary serialization round trip reports the id that matches its restored PartsId and Type.

@@ -35,6 +35,17 @@
         private const string PARTS_TYPE_STRING_FEATURE_RESET_POWER = "FEATURE_RESET_POWER";
 
         protected string _partsDefinitionId;
+        /// <summary>
+        /// Id last built by PartsDefinitionId, together with the PartsId and Type it was built from.
+        /// It is reused only while both still match. These fields are not serialized, so stored data
+        /// stays unchanged and a restored instance builds its id again on first read.
+        /// </summary>
+        [NonSerialized]
+        private string _cachedPartsDefinitionId;
+        [NonSerialized]
+        private string _cachedPartsDefinitionIdPartsId;
+        [NonSerialized]
+        private PartsType _cachedPartsDefinitionIdType;
         protected string _partsId;
         protected PartsType _type;
         /// <summary>
@@ -45,14 +56,27 @@
         protected bool _isVariableParts;
 
 		/// <summary>
-		/// XmlIgnore keeps this derived id out of XML. It is rebuilt from PartsId and Type on every
-		/// read.
+		/// XmlIgnore keeps this derived id out of XML. It is built from PartsId and Type on first
+		/// read and reused until either of them changes, so repeated lookups by id do not format it
+		/// again.
 		/// </summary>
 		[XmlIgnore]
 		public string PartsDefinitionId
 		{
 			get {
-                return string.Format(PARTS_DEFINITION_ID_FORMAT, PartsId, Type);
+                string partsId = PartsId;
+                PartsType type = Type;
+                string id = _cachedPartsDefinitionId;
+                if (id == null
+                    || _cachedPartsDefinitionIdType != type
+                    || !string.Equals(_cachedPartsDefinitionIdPartsId, partsId))
+                {
+                    id = string.Format(PARTS_DEFINITION_ID_FORMAT, partsId, type);
+                    _cachedPartsDefinitionIdPartsId = partsId;
+                    _cachedPartsDefinitionIdType = type;
+                    _cachedPartsDefinitionId = id;
+                }
+                return id;
 			}
 		}
         public string PartsId
